The lobby and session handling breaks whenever something goes wrong or a player switches sessions. If Netcode fails to start as host, the Steam lobby stays open and joinable with nobody hosting. When the lobby-entered callback then arrives, the host can fall through and start a client against a stale target. If a player accepts a friend's invite while already hosting or connected, the old lobby and session are never closed. After a disconnect, `CurrentLobby` still reports the lobby that was left. Each failure or switch should leave exactly one consistent session, or none at all.

The class keeps one Steam lobby and one Netcode session alive across scenes. Hosting is split in two. `StartHost` awaits `SteamMatchmaking.CreateLobbyAsync(5)` and stores the result in `CurrentLobby`. The `OnLobbyCreated` callback starts Netcode as host and configures the lobby. Joining is also split. `StartClient` sets the transport's `targetSteamId` and calls `lobby.Join()`, and `OnLobbyEntered` starts the Netcode client, unless `NetworkManager.Singleton.IsHost` says this machine is already the host.

Several paths leave the two halves out of step. In `OnLobbyCreated` the return value of `NetworkManager.Singleton.StartHost()` is ignored. If it fails, the code still marks the lobby friends-only, names it and sets it joinable. Friends can then join a lobby whose owner serves nothing. Meanwhile `StartHost` has stored that lobby in `CurrentLobby` anyway.

The failed host also gets an `OnLobbyEntered` callback for its own lobby. There `IsHost` is false, because Netcode never started. The guard does not fire, so `NetworkManager.Singleton.StartClient()` runs and connects to whatever `targetSteamId` the transport last held. The guard is asking the wrong question. Whether this machine owns the lobby is a Steam fact, and it should be read from the lobby itself as `lobby.Owner.Id == SteamClient.SteamId`, not inferred from Netcode state. I prefer that check to keeping `IsHost` and adding more flags, because ownership stays correct whether or not Netcode started.

`OnLobbyEntered` also ignores the result of `StartClient()`. When the client cannot start, the player still sits in the Steam lobby, and `CurrentLobby` claims a session that does not exist. On failure the callback should log, leave the lobby and return, and only a client that actually started should be recorded.

Then there is switching. Say a player is hosting, so Netcode is listening and `CurrentLobby` holds their lobby, and they accept an invite from a friend whose id is 76561198000000001. Today `OnGameLobbyJoinRequested` sets the target to that id and logs "Joining room hosted by 76561198000000001". `lobby.Join()` then enters the friend's lobby. `OnLobbyEntered` sees `IsHost` true and returns. The player ends up a member of two lobbies while still hosting their own, and never connects to the friend. With the change, `StartClient` first notices `CurrentLobby.HasValue || NetworkManager.Singleton.IsListening` and calls `Disconnect()`. That leaves the old lobby and shuts Netcode down. The log line and the join follow as before. When the entered callback arrives, the owner is the friend, so the client starts. The same guard goes at the top of `StartHost`, so hosting again from inside a session closes the previous one first.

`Disconnect` itself leaves the lobby but never clears `CurrentLobby`. Anything that reads the property afterwards, including the new guards, would think a session is still open. It should set `CurrentLobby = null` right after leaving. The comment there describes the order of leaving and the null check on `NetworkManager.Singleton`, and it needs to mention the reset too.

The await in `StartHost` has an ordering problem of its own. The `OnLobbyCreated` event and the completion of `CreateLobbyAsync` both come from the same Steam call result, and I cannot rely on which lands first. If the callback clears state after a failed host start and the await then completes, the assignment in `StartHost` would write the abandoned lobby back. The cleaner rule is that `CurrentLobby` is set only where the outcome is known. That means `OnLobbyCreated` after `StartHost()` succeeds, and `OnLobbyEntered` after `StartClient()` succeeds. `StartHost` then just awaits the creation. This changes what callers see: `CurrentLobby` is now set only once the host is actually running, not whenever Steam created a lobby. The doc comment on `StartHost` says the awaited lobby is stored there, so it has to be rewritten to match.

A subtlety is that `NetworkManager.Shutdown()` may finish tearing down slightly later rather than inside the call. That does not matter here. The Netcode start after a `Disconnect()` only happens in a later Steam callback, once the lobby is created or entered, so the old session should be gone by then.

Other edge cases hold up. A fresh player with no lobby and Netcode not listening skips the guard entirely, so the first join behaves exactly as today, including the "Joining room hosted by {id}" log text. `Disconnect` already handles a missing `NetworkManager.Singleton` and a null `CurrentLobby`, so calling it from the guards is safe. The host's own entered callback still returns early, now through the ownership check. The `OnApplicationQuit` path is unchanged apart from the reset.

For tests, I want a case where the joiner is already listening, and it should assert that the old lobby is left before the join log appears. A failed `StartHost()` should leave the lobby, keep `CurrentLobby` null, and never start a client when the entered callback follows. A failed `StartClient()` should leave the lobby and keep `CurrentLobby` null. A plain disconnect should end with `CurrentLobby` null. The existing assertion on the join message must keep passing unchanged.

@@ -48,16 +48,21 @@
         Disconnect();
     }
     /// <summary>
-    /// The awaited lobby is stored in CurrentLobby, while hosting itself starts from the
-    /// OnLobbyCreated callback.
+    /// Any session that is still open is closed first. Hosting itself starts from the
+    /// OnLobbyCreated callback, which is also the only place that stores the lobby in
+    /// CurrentLobby, once Netcode is running as host.
     /// </summary>
     public async void StartHost()
     {
-        CurrentLobby = await SteamMatchmaking.CreateLobbyAsync(5);
+        if (CurrentLobby.HasValue || NetworkManager.Singleton.IsListening) Disconnect();
+        await SteamMatchmaking.CreateLobbyAsync(5);
     }
     public void StartClient(Lobby lobby,SteamId id )
     {
         if (transport == null) transport = NetworkManager.Singleton.GetComponent<FacepunchTransport>();
+        // Joining while still hosting or connected would leave the old lobby open and keep Netcode
+        // running, so the current session is closed before the new lobby is entered.
+        if (CurrentLobby.HasValue || NetworkManager.Singleton.IsListening) Disconnect();
         // This must be set before the lobby is entered, because OnLobbyEntered starts the client,
         // which connects to this SteamId.
         transport.targetSteamId = id;
@@ -68,8 +73,9 @@
     public void Disconnect()
     {
         CurrentLobby?.Leave();
-        // The lobby is left first, and this check covers a NetworkManager that no longer exists,
-        // such as during quit.
+        CurrentLobby = null;
+        // The lobby is left and forgotten first, and this check covers a NetworkManager that no
+        // longer exists, such as during quit.
         if (NetworkManager.Singleton == null) return;
         NetworkManager.Singleton.Shutdown();
     }
@@ -79,10 +85,15 @@
     }
     private void OnLobbyEntered(Lobby lobby)
     {
-        // The host also receives this callback for its own lobby, so this check keeps it from
-        // starting a client as well.
-        if (NetworkManager.Singleton.IsHost) return;
-        NetworkManager.Singleton.StartClient();
+        // The host also receives this callback for its own lobby. Checking ownership rather than
+        // IsHost also keeps a host whose Netcode start failed from becoming a client.
+        if (lobby.Owner.Id == SteamClient.SteamId) return;
+        if (!NetworkManager.Singleton.StartClient())
+        {
+            Debug.LogError($"Client couldn't be started for lobby {lobby.Id}!", this);
+            lobby.Leave();
+            return;
+        }
         CurrentLobby = lobby;
     }
     private void OnLobbyCreated(Result result, Lobby lobby)
@@ -93,7 +104,14 @@
             return;
         }
 
-        NetworkManager.Singleton.StartHost();
+        if (!NetworkManager.Singleton.StartHost())
+        {
+            // Nobody would serve this lobby, so it is closed instead of being opened to friends.
+            Debug.LogError("Host couldn't be started, leaving the lobby!", this);
+            lobby.Leave();
+            return;
+        }
+        CurrentLobby = lobby;
         lobby.SetFriendsOnly();
         lobby.SetData("name", "Random Cool Lobby");
         lobby.SetJoinable(true);
